When an update stops partway, because a chunk request times out, the connection drops, the launcher is closed or the machine loses power, every chunk already fetched is thrown away. The next run downloads the whole changed set again from the first block. Transaction folders abandoned by a hard stop also pile up in the updater state folder and are never cleaned.

A retried update should resume: blocks fetched by a failed or interrupted attempt are kept and reused once they pass the hash check. Abandoned transaction folders are cleared, and leftover blocks disappear once a release installs. The reused byte count in the update stats should include resumed blocks.

Today every chunk fetched from the server is written to a "chunks" folder inside the transaction folder and added to `reusable`, so later files in the same run can copy it instead of fetching it again. That cache lives only as long as the transaction. If any exception happens before the journal is written, the catch block rethrows and the finally block sees no journal.json, so it deletes the whole transaction folder with `Directory.Delete(folder, true)`. Every downloaded block goes with it. The next run plans again from scratch and fetches everything that the old game files cannot supply.

Take a changed data.win of 200 full chunks that shares no block with the file on disk, and suppose the request for chunk index 150 times out. Indexes 0 through 149 have been downloaded and hashed, 150 chunks or 9,830,400 bytes, but the finally block deletes them. The retry downloads all 200 chunks again. On a slow or flaky connection that can happen over and over, and the update may never finish.

A harder stop has a second effect. If the process dies between `Directory.CreateDirectory(folder)` and the journal write, the finally block never runs. The transaction folder stays in the state folder with its staged "new" files and its downloaded chunks. `Recover` only acts when journal.json exists, and the next run makes a fresh folder under a new Guid. So these folders stay forever, and each can be as large as a full release.

My plan is to move downloaded chunks out of the transaction into a cache folder in the updater state, next to the transaction folders rather than inside any of them. A chunk fetched from the server is written there under its hash and indexed in `reusable` just as now. Later files in the same run still reuse it, and a failed run leaves it behind for the next one. After a release is fully installed, once the journal is gone and last-update.json is written, the cache is deleted. It never holds data that outlives its purpose.

The code already suggests another option: keep the transaction folder on failure and look inside old transaction folders for chunks. I prefer one fixed cache location. The transaction folder's lifetime is tied to the journal and to rollback, and the finally block's rule is simple: a folder with no journal holds only staging data and can go. Keeping that rule and putting resumable data somewhere else avoids a third state that `Recover` and the finally block would have to understand.

On the next run, after the game files have been indexed, the cache is listed and each file is checked. Its name must pass `IsHash`. Its length must be above zero and at most `ChunkSize`, since an empty file has no chunks and no real chunk is empty. The name must appear among the chunk hashes of the release just verified. Anything failing these checks is deleted. This pruning keeps the cache bounded to one release's chunk set even when the server moves to a new release between attempts. Surviving entries go into `reusable` only when no location is recorded for that hash yet, so a block found in the old game files keeps its entry.

I do not have to trust the cache contents. The assembly loop already reads every reusable location and compares `Digest(bytes)` with the expected hash before using it. A torn chunk from a power loss during `File.WriteAllBytes`, or a file changed by hand, fails that check, and the chunk is downloaded again. The fresh download then overwrites the bad cache file with `File.WriteAllBytes`, so it repairs itself. The per-chunk length check and the whole-file size and SHA-256 check after assembly also stay in place. That is why atomic writes into the cache are not needed.

Stale transaction folders are cleaned right after `Recover`. At that point no journal exists, because `Recover` deletes it or it was never there, and the lock file rules out a second instance. So every folder named transaction- plus 32 hex digits is from an attempt that can never commit. I only touch names matching the same pattern `Transaction` accepts, and I resolve each one through `Transaction`, so its prefix and reparse checks apply. Folders whose names do not match are skipped instead of failing the update. Folders left by the launcher as it works today may still hold a "chunks" subfolder of downloaded blocks. Before deleting such a folder I move any hash-named file from it into the cache when the cache has no file of that name yet. The indexing step then prunes these files like any other cache file, and the assembly loop hash-checks them before reuse.

The cache path gets the same `CheckReparse` treatment as the state folder before anything is created or read there, and it is a fixed child of `State`. `Directory.CreateDirectory(Cache)` runs before the first write and again when moving harvested chunks, so a missing cache folder needs no special handling.

Clearing the cache after success must not turn a finished install into an error. At that point `committed` is already false, so an exception would not roll back. But it would still reach the user as a failed update, and the launcher would not start the game. I therefore catch only `IOException` and `UnauthorizedAccessException` there and ignore them. Whatever is left is pruned against the next release's chunk list, or reused if a retry needs it.

One number changes for callers. Cache hits go through the existing reuse branch, so they count in `reused_bytes` and not in `downloaded_bytes`. That is already how chunks shared within one run are counted. When the cache supplies anything, a status line says an interrupted download is being resumed, in Portuguese like the other messages. The values written to last-update.json keep their fields and format. installed.json, the journal and the server protocol do not change.

With the example above, the new flow is as follows. The first attempt writes 150 cache files and then fails on index 150. The finally block still deletes the transaction folder, which now holds nothing downloaded. The retry finds 150 valid cache entries, shows the resume message, and copies those chunks. `reused_bytes` grows by 9,830,400, and only the 50 remaining chunks are fetched. After install the cache folder is removed. If the server has meanwhile published a release in which only the first 100 of those hashes are still listed, the other 50 cache files are deleted during indexing and only the 100 are reused.

A test should interrupt a download mid-file and check that the retry downloads only the missing chunks. It should corrupt one cache file and check that the chunk is fetched again and the update still succeeds. It should plant a folder named transaction- plus 32 hex digits with a chunks subfolder and no journal, and check that its chunks are taken into the cache and the folder is removed. Another case should show that a journal-bearing transaction is still rolled back by `Recover` before the stale sweep. Finally, after a successful install, no cache folder should remain.

@@ -86,6 +86,9 @@
     }
     private static readonly string Root = ResolveGameRoot();
     private static readonly string State = Path.Combine(Root, ".auren-updater");
+    // Downloaded chunks live here, outside any transaction, so an update that fails or is
+    // interrupted can resume from them on the next run.
+    private static readonly string Cache = Path.Combine(State, "chunks");
 #if DEBUG
     // Debug builds trust the public half of the stand-in update server's key (stubs/UpdateServer/release-key.xml).
     private const string PublicKey = "<RSAKeyValue><Modulus>mcEwsEOmoWC5lNCGu+VZ18ofj3J+D5FA0dv2m1FaXG+PEDEYc6lgaUi8WusLfrlPD6OQPmw5GxNFcBFuBtC/fBKzExOeY5BBXR9yDcgZUFUWvNUzu3bfMy/tA5Aq11CGTrBJodN8OHkQc5jZpb8SVwuLjt5IKLeAtMCISJI3GV+SIQZUIP9d4YiEqtRJhxny08bHX3Oru185eBuyOGxIRjcPXRifshdLAuzv/S5TnMhWaZ2GJDsQGlnmaJaDkF4buMUkH+6VlZmek6Rx9sVZlPELEN5SkvTYCy52TK0ja9A/E2Kb0wPklafeugt7hVq76qrWlkK1eYO9KkPgtHm4MyCP4HjZihJl4yWuZDhoM2AqUYlFSaZoj/v6SYsqC8fWPUG5Ufj7HAIov0R4wx0vP7OhjdxMP0uSX/4te6SCYVIBWMm2H08yd/+mibdGgAOxpfIIMiRwhjmqQbzC7nwcljo4tRayC400pj4cjD7+BJ5cns15XczHYldRHY/jLh/V</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
@@ -292,6 +295,70 @@
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
+    private static void RemoveStaleTransactions()
+    {
+        // Called right after Recover, when no journal remains, so every transaction folder still
+        // in State belongs to an attempt that stopped before its journal was written.
+        CheckReparse(Cache);
+        foreach (var stale in Directory.GetDirectories(State, "transaction-*"))
+        {
+            var name = Path.GetFileName(stale);
+            if (!Regex.IsMatch(name, "^transaction-[a-f0-9]{32}$")) continue;
+            var folder = Transaction(name);
+            // Chunks such a folder downloaded are moved into the cache before it is deleted.
+            // IndexCache prunes and checks them like any other cached chunk.
+            var chunks = Path.Combine(folder, "chunks");
+            if (Directory.Exists(chunks))
+            {
+                Directory.CreateDirectory(Cache);
+                foreach (var cached in Directory.GetFiles(chunks))
+                {
+                    var kept = Path.Combine(Cache, Path.GetFileName(cached));
+                    if (IsHash(Path.GetFileName(cached)) && !File.Exists(kept)) File.Move(cached, kept);
+                }
+            }
+            Directory.Delete(folder, true);
+        }
+    }
+
+    private static int IndexCache(Manifest latest, Dictionary<string, ChunkLocation> reusable)
+    {
+        CheckReparse(Cache);
+        if (!Directory.Exists(Cache)) return 0;
+        var wanted = new HashSet<string>();
+        foreach (var file in latest.files) foreach (var chunk in file.chunks) wanted.Add(chunk);
+        var found = 0;
+        foreach (var cached in Directory.GetFiles(Cache))
+        {
+            var hash = Path.GetFileName(cached);
+            var length = new FileInfo(cached).Length;
+            // Only chunks the new release still lists are kept. Anything else, including a file
+            // that cannot be a chunk, is dropped, so the cache never outgrows one release.
+            if (!IsHash(hash) || !wanted.Contains(hash) || length == 0 || length > ChunkSize)
+            {
+                File.Delete(cached);
+                continue;
+            }
+            // Locations already found in the old game files are kept. Either way the bytes are
+            // hashed again before reuse.
+            if (!reusable.ContainsKey(hash))
+            {
+                reusable[hash] = new ChunkLocation { file = cached, offset = 0, length = (int)length };
+                found++;
+            }
+        }
+        return found;
+    }
+
+    private static void ClearCache()
+    {
+        // The chunks are only needed until a release is fully installed. A failure here leaves
+        // them for the next run, which prunes whatever that release does not list.
+        try { if (Directory.Exists(Cache)) Directory.Delete(Cache, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public static UpdateStats Update(Action<string> status)
     {
         Status = status;
@@ -311,6 +378,9 @@
             // An interrupted previous transaction is rolled back before anything new is read or
             // planned.
             Recover();
+            // With no journal left, any transaction folder still present was abandoned before it
+            // could commit, and its staged files are of no further use.
+            RemoveStaleTransactions();
             var config = Json.Deserialize<Config>(File.ReadAllText(Path.Combine(LauncherRoot, "launcher-config.json")));
             var first = string.IsNullOrWhiteSpace(config.update_url) ? config.discovery_url : config.update_url;
             var updateUrl = SecureUrl(first, false);
@@ -373,6 +443,10 @@
                         operations.Add(new Operation { path = old.path, existed = true });
                 }
             }
+
+            // Chunks fetched by an earlier attempt that failed or was interrupted are offered for
+            // reuse. They count as reused bytes, not downloaded ones.
+            if (IndexCache(latest, reusable) > 0) Say("Retomando download interrompido...");
 
             var stats = new UpdateStats { version = latest.version, changed_files = changed.Count };
             var name = "transaction-" + Guid.NewGuid().ToString("N");
@@ -411,12 +485,13 @@
                                 bytes = Download(new Uri(updateUrl, "chunks/" + hash), ChunkSize);
                                 if (Digest(bytes) != hash) throw new Exception("Um bloco recebido está corrompido.");
                                 stats.downloaded_bytes += bytes.Length;
-                                var cached = Path.Combine(folder, "chunks", hash);
-                                Directory.CreateDirectory(Path.GetDirectoryName(cached));
+                                var cached = Path.Combine(Cache, hash);
+                                Directory.CreateDirectory(Cache);
                                 File.WriteAllBytes(cached, bytes);
-                                // Downloaded chunks are saved in the transaction and indexed, so
-                                // later files in the same update reuse them without downloading
-                                // again.
+                                // Downloaded chunks are saved in the cache and indexed, so later
+                                // files in the same update reuse them, and an interrupted update
+                                // resumes from them instead of downloading them again. A torn
+                                // cache file fails the digest check above and is overwritten here.
                                 reusable[hash] = new ChunkLocation { file = cached, offset = 0, length = bytes.Length };
                             }
                             // Every chunk is full size except the last. For example, a 100000-byte
@@ -465,6 +540,7 @@
                 // failure (writing last-update.json) must not trigger a rollback.
                 committed = false;
                 File.WriteAllText(Path.Combine(State, "last-update.json"), Json.Serialize(stats));
+                ClearCache();
                 Say("Versão " + latest.version + " pronta.");
                 return stats;
             }
